The same "not all estimates received" event gets a different class depending on how it is recorded. The synchronous Record marks it Error when another evaluation follows and only Debug when none does, so a final failure is the easiest to overlook. Both ways of recording should give Warning when a retry follows and Error when it does not, with the stored payload unchanged.

Both RecordAsync and Record write the same event under the same Id, but each picks the class with its own conditional. RecordAsync gives Warning when repeat is true and Error when it is false. Record gives Error when repeat is true and Debug when it is false. That second mapping runs backwards: the case where evaluation will be tried again is the milder one, yet it gets the strongest class, while the case where passengers are finally left without an estimate drops to Debug. Anyone filtering history by class would probably never see that final failure.

The async mapping is the one to keep. It follows the meaning of repeat: a shortfall that is about to be retried deserves a warning, and one that will not be retried is an error. I see nothing about recording synchronously that would justify another scale, and the summary on Record already presents it as a counterpart of RecordAsync, though it only speaks of the payload and the returned event and says nothing of the class.

Replacing the two enum values inside Record would cure today's symptom, but it would leave two hand-written copies of one rule, which is what lets them disagree. I prefer a single private method that turns repeat into a class, called by both record methods. The payload is in the same position: the Data initialiser, including the PaxTattoosComparer filter that selects the affected passengers, is written out twice. The copies still agree, so moving them into one private builder changes nothing that is stored, and it keeps the two methods from drifting apart there as well.

Take a call with repeat true. RecordAsync yields Warning now and still does afterwards; Record yields Error now and will yield Warning. With repeat false, RecordAsync yields Error before and after, while Record goes from Debug to Error. In all four cases Data carries the same Gds, Repeat, Missed and Paxes as before, because the builder keeps the same expressions. If one passenger of two has a missed segment, Paxes still holds just that one. Both public signatures and return types stay as they are, so callers compile unchanged; the only thing they can notice is the class of events recorded through Record. Events already in storage keep whatever class they were written with, and I don't think they need rewriting. Whether some report or alert relies on the old Error or Debug values from the synchronous path still has to be checked.

A test should record through both methods with repeat true and with repeat false, and assert Warning and Error respectively for each. It should also compare the two payloads for one input where only some passengers are affected, so the shared filter is pinned too. The summary on Record should state that the class matches as well, since that is now part of what it promises.

@@ -31,7 +31,23 @@
 	/// </summary>
 	public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, bool repeat, PaxOnSegment[] missed, GdsPassenger[] passengers, CancellationToken ct = default)
 	{
-		return RecordAsync(context, Id, repeat ? WorkHistoryItemClassEnum.Warning : WorkHistoryItemClassEnum.Error, gdsSession, new Data
+		return RecordAsync(context, Id, GetClassFor(repeat), gdsSession, CreateData(gdsSession, repeat, missed, passengers), ct);
+	}
+
+	/// <summary>
+	/// The one rule for the event class, used by both record methods.
+	/// </summary>
+	private static WorkHistoryItemClassEnum GetClassFor(bool repeat)
+	{
+		return repeat ? WorkHistoryItemClassEnum.Warning : WorkHistoryItemClassEnum.Error;
+	}
+
+	/// <summary>
+	/// Builds the payload for both record methods, keeping only the affected passengers.
+	/// </summary>
+	private static Data CreateData(GdsSession gdsSession, bool repeat, PaxOnSegment[] missed, GdsPassenger[] passengers)
+	{
+		return new Data
 		{
 			Gds = gdsSession.GDSType,
 			Repeat = repeat,
@@ -40,7 +56,7 @@
 			   .Where(pax => missed.Any(x=>PaxTattoosComparer.Default.Equals(pax.PaxIndex, x.PaxIndex)))
 			  .Select(x=>new PaxInfo(x.PaxIndex, x.FullName))
 			  .ToArray()
-		}, ct);
+		};
 	}
 
 	public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -109,16 +125,8 @@
 	}
 
 	/// <summary>
-	/// Builds the same payload as RecordAsync with the same passenger filter, and returns the
-	/// created event.
+	/// Records the same class and payload as RecordAsync, and returns the created event.
 	/// </summary>
 	public static EVDEFEN.Processor.History.HistoryEvent Record(BrivoLio.DataContext context, GdsSession gdsSession, bool repeat, PaxOnSegment[] missed, GdsPassenger[] passengers)
-		=> Record(context, Id, repeat ? BrivoLio.History.WorkHistoryItemClassEnum.Error : BrivoLio.History.WorkHistoryItemClassEnum.Debug, gdsSession,
-			new Data
-			{
-				Gds = gdsSession.GDSType,
-				Repeat = repeat,
-				Missed = missed,
-				Paxes = passengers.Where(pax => missed.Any(x => EVDEFEN.Travel.DataFabric.Comparer.PaxTattoosComparer.Default.Equals(pax.PaxIndex, x.PaxIndex))).Select(x => new PaxInfo(x.PaxIndex, x.FullName)).ToArray()
-			});
+		=> Record(context, Id, GetClassFor(repeat), gdsSession, CreateData(gdsSession, repeat, missed, passengers));
 }
